When the background-store test fails right after switching to another store or back, the failure only says that a combined condition was false. It should say which store, clerk or customer is wrong and in what way, so a broken switch can be diagnosed from the report. Every existing check must stay.

After each store switch the test makes its checks through bare Assert.True calls that join two or three facts with &&. On entering the school, one call covers the current store, the school's background flag and its Obj_Root, and another covers the home store's flag, its root and the clerk's object. The return does the same for the home store, the school, the clerk and every customer. A failure prints only that true was expected and false was found. The line number narrows it to a group, but a wrong current store, a stale flag and a missing object probably have quite different causes.

I want one fact per assertion, each with a short message. Keeping the joined conditions and adding one long message that prints every value would also work, but it leaves the reader to work out which value is the bad one. The order of the facts stays as it is, so evaluation still stops at the first false one, just as && does. The null comparisons keep their == and != form and do not become Assert.Null or Assert.NotNull, because Unity objects can define their own equality with null and I don't want the meaning of the check to shift.

Suppose the school becomes the current store with its flag cleared, but Obj_Root is null. Today that is a plain true/false failure; with the messages it reads "school store has no root object". If on the return one customer with hash "abc" still has isRunInBackground set, the present lambda gives the same anonymous failure for that item, while the new one says "customer abc still in the background". Two customers with different faults each get their own text, since Assert.All goes through the whole collection.

Messages are built even when the check passes, so they must not throw. The current store's name is therefore read with ?., and a null store still fails as an assertion, not as a null reference. The customer messages read clientHash from c.data, which the check itself already dereferences. What passes and what fails stays the same, so no further test is needed; the thing to confirm is that each conjunct survives with its original polarity.

@@ -301,10 +301,14 @@
         PlayerStore school = p.playerStoreData.storeList[1];
         Play.Press("大地图_进入门店");
         Play.Seconds(1f);
-        Assert.True(p.store == school && !school.data.isRunInBackground && school.Obj_Root != null);
+        Assert.True(p.store == school, "current store is " + p.store?.name);
+        Assert.False(school.data.isRunInBackground, "school store still in the background");
+        Assert.True(school.Obj_Root != null, "school store has no root object");
         // In the background the home store keeps its data, but its root, its clerk's object and
         // its customers' objects are gone.
-        Assert.True(home.data.isRunInBackground && home.Obj_Root == null && clerk.cacheGameObject == null);
+        Assert.True(home.data.isRunInBackground, "home store still in the foreground");
+        Assert.True(home.Obj_Root == null, "home store still has its root object");
+        Assert.True(clerk.cacheGameObject == null, "clerk still has a game object");
 
         // Out of sight, its first customer leaves and new ones come (pooled objects: known by hash).
         string firstHash = home.clientList[0].data.clientHash;
@@ -330,10 +334,18 @@
         Play.Seconds(1f);
         // Returning rebuilds the home store's objects, while the school stays owned and goes to
         // the background.
-        Assert.True(p.store == home && !home.data.isRunInBackground && home.Obj_Root != null);
-        Assert.True(school.data.isRunInBackground && school.data.isOwn);
-        Assert.True(!clerk.data.isRunInBackground && clerk.cacheGameObject != null);
-        Assert.All(home.clientList, c => Assert.True(!c.data.isRunInBackground && c.cacheGameObject != null));
+        Assert.True(p.store == home, "current store is " + p.store?.name);
+        Assert.False(home.data.isRunInBackground, "home store still in the background");
+        Assert.True(home.Obj_Root != null, "home store has no root object");
+        Assert.True(school.data.isRunInBackground, "school store still in the foreground");
+        Assert.True(school.data.isOwn, "school store no longer owned");
+        Assert.False(clerk.data.isRunInBackground, "clerk still in the background");
+        Assert.True(clerk.cacheGameObject != null, "clerk has no game object");
+        Assert.All(home.clientList, c =>
+        {
+            Assert.False(c.data.isRunInBackground, "customer " + c.data.clientHash + " still in the background");
+            Assert.True(c.cacheGameObject != null, "customer " + c.data.clientHash + " has no game object");
+        });
 
         // Selling the store behind leaves the staff of the one in front.
         float money = p.money;
